When one of the stored procedures in script 50107 fails to apply, the table statement and MonitoringUpdate38 have already run, and the procedures after the failed one are left unapplied. The only way to finish today is to execute the whole script again, which repeats the table creation and the update before it reaches a single procedure. Please let a caller ask this script to re-apply just the monitoring stored procedures, leaving the first two phases alone. It must be opt-in: without it, the script runs every phase in the same order and returns the same results as now.

ExecuteScript works through three phases in a fixed order: the table statement MonitoringTemplateCategories, then MonitoringUpdate38, then the seven stored procedures. Each result is checked, and the first one with Error status is returned at once. That is sound for a first run, but the method has a single entry point that always begins with the table statement, so nobody can reach the third phase without going through the first two.

The need shows up after a partial run. The comment above the procedure array already says that a failure on the third name leaves the last four unapplied. By then the table statement and the update have both finished without Error. Once the cause is fixed, the sensible next step is to apply the procedures again, yet a second call starts with MonitoringTemplateCategories. The phases also differ in kind: the procedures go through CreateSpecialObjectAlterIfExists, whose name says it copes with an object that exists, while the first two go through the plain ExecuteScriptStatement. Whether those two SQL statements tolerate being run twice still has to be checked, and a caller should not have to depend on it.

I add a boolean property, ProceduresOnly, which is false unless someone sets it, and put the first two phases inside a condition on it. A property suits this better than a parameter on ExecuteScript, because that method is probably the one IScriptMethod declares, and its signature should stay as it is. A constructor argument is no better: whatever creates the script methods probably relies on a parameterless constructor. With a property, existing code that creates the object and calls ExecuteScript compiles as before and gets every phase.

I considered carrying on past a failed procedure and returning the first error at the end. That would change what every caller gets after a failure, and it would still not help when the third phase has to be repeated later. Remembering the failed step and resuming there on the next call is also tempting, but it makes a second call silently behave differently, and it is wrong if the caller has rolled the session back in the meantime. An explicit switch leaves that decision with the person who knows the state of the database.

Take a failure on the third procedure. With the present lines, the second call runs MonitoringTemplateCategories, then MonitoringUpdate38, and only then the first procedure; if the table statement returns Error because its objects are already there, that result comes back and no procedure is touched. With ProceduresOnly set to true, the second call goes straight to the array and applies all seven names from the first one on. With ProceduresOnly left at false, the same second call does exactly what it does at present.

Some edges are worth stating. The switch skips the table statement and the update together, since skipping one alone would make little sense for this purpose. It does not check that those phases ever ran, so setting it on a database without the categories table is the caller's mistake, and the property's summary should say when it is meant to be used. The two procedures that had already succeeded are applied again, which the alter-if-exists helper is there for. A procedure that fails in this mode still ends the method and returns its own result. MethodKind keeps reporting TableManipulation in both modes, because I have no reason to think that whoever reads it wants it to vary.

Two comments need attention. The one before the final return says that all nine steps avoided Error, which stops being true once only seven may run, so it has to cover both cases. The file header describes three phases with no exception and should mention the switch. The comments on the two skipped phases stay accurate inside the condition.

A test needs a real or substitute database session, because the helpers are called statically. It should pin down that a default instance still runs the table statement and MonitoringUpdate38 before the procedures, that an instance with ProceduresOnly set runs neither and applies all seven, and that an Error from a procedure is returned in both modes.

@@ -3,7 +3,9 @@
  * MonitoringUpdate38 statement, then re-applies seven stored procedures through a helper that
  * takes the object kind as well as the name. Every entry comes from SQLScriptCollectionMonitoring1
  * and is tagged with this script's number. The first result with Error status ends the method and
- * is returned as is, so no later phase starts after a failure.
+ * is returned as is, so no later phase starts after a failure. When ProceduresOnly is set, the
+ * first two phases are skipped and only the stored procedures are re-applied, which completes a
+ * run that stopped in the last phase.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,24 +36,35 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
+        /// Gets or sets whether only the stored procedures are re-applied. The table statement and
+        /// MonitoringUpdate38 are skipped then, so set it only for a database on which both have
+        /// already been executed. The default is false, which runs every phase.
+        /// </summary>
+        public bool ProceduresOnly { get; set; }
+
+        /// <summary>
         /// Executes the Script
         /// </summary>
         /// <param name="session">Database session</param>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // A one-entry list walked by a loop; any name added here runs the same way, before
-            // MonitoringUpdate38.
-            string[] Names = { "MonitoringTemplateCategories" };
+            // Both phases in this block are left out together when only the procedures are wanted.
+            if (!ProceduresOnly)
+            {
+                // A one-entry list walked by a loop; any name added here runs the same way, before
+                // MonitoringUpdate38.
+                string[] Names = { "MonitoringTemplateCategories" };
 
-            foreach (string Name in Names)
-            {
-                Result<int> CreateTableResult = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, Name);
-                if (CreateTableResult.Status == ResultStatus.Error) return CreateTableResult;
+                foreach (string Name in Names)
+                {
+                    Result<int> CreateTableResult = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, Name);
+                    if (CreateTableResult.Status == ResultStatus.Error) return CreateTableResult;
+                }
+
+                // Runs only after every table statement above avoided Error.
+                Result<int> updateMonitoring = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate38");
+                if (updateMonitoring.Status == ResultStatus.Error) return updateMonitoring;
             }
-
-            // Runs only after every table statement above avoided Error.
-            Result<int> updateMonitoring = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate38");
-            if (updateMonitoring.Status == ResultStatus.Error) return updateMonitoring;
 
             // The order of this array is the order in which the procedures are applied. A failure
             // on the third name, for example, leaves the last four unapplied.
@@ -64,7 +77,8 @@
                 Result<int> AlterResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, SQLScriptCollectionMonitoring1, ScriptNumber, Name);
                 if (AlterResult.Status == ResultStatus.Error) return AlterResult;
             }
-            // Reached only when all nine steps avoided Error status.
+            // Reached only when every step that ran avoided Error status: all nine by default, or
+            // the seven procedures alone when ProceduresOnly is set.
             return Result.AsSuccess();
         }
     }
